The process status overview in the orchestration side bar draws bars that do not match their numbers. On time shows 20, Due shows 5 and Overdue shows 2, yet the Due bar is well over a third as tall as the On time bar and Overdue more than a fifth. Someone comparing bars gets a wrong picture of how much work is late.

Bar heights should be in true proportion to the counts, with the tallest bar staying as tall as today. Every count must stay readable however short its bar, so show it above the bar in grey. Labels, counts, colours and order stay the same.

The chart is one literal markup string. Each of its three columns carries an inline height and, inside the coloured bar, a count: 9rem next to 20, 3.5rem next to 5 and 2rem next to 2. The comment above it admits that nothing derives one from the other. That is the whole cause of the problem: two sets of numbers that should agree are typed by hand side by side, and they do not.

The size of the error is easy to work out. Due is 5 against 20, a quarter, but 3.5rem against 9rem is about 39 percent. Overdue is 2 against 20, a tenth, but 2rem against 9rem is about 22 percent, so that bar is more than twice as tall as it should be. The two small bars are also wrong relative to each other: 2 is 40 percent of 5, while 2rem is about 57 percent of 3.5rem. A bar chart makes its point through length, so this one overstates the late work.

The smallest repair would be to correct the two wrong heights in the string and leave the rest alone. I don't want that, because the next person who changes a count would have to remember to redo the division, and nothing would tell them if they forgot. The height should follow from the count, so that a count is written once and the bar cannot disagree with it.

So I put the label, count and colour class of each status into a small static table, ProcessStatuses, and compute the height while rendering. The largest count in the table gets the full 9rem, held in TallestBarRem, and every other bar gets its share of that. Keeping 9rem as the maximum means the On time bar is exactly as tall as it is now, and only the two misleading bars shrink.

With the present lines Due renders at 3.5rem; with the new ones it is 9 times 5 divided by 20, which is 2.25rem. Overdue renders at 2rem today and becomes 9 times 2 divided by 20, or 0.9rem. On time is 9 times 20 divided by 20, still 9rem. The constant is a double, so the multiplication happens in floating point and the division does not truncate; with integers Due would have come out as 2 and Overdue as 0.

Correct heights bring a second problem that I have to solve at the same time. Today the count sits inside the bar, as small white text with padding around it. A text-xs line with p-1 probably needs about 1.5rem, given the usual Tailwind line height, and the Overdue bar is only going to be 0.9rem. The white digit would spill out of the bar and onto the light background and the label below, where it could hardly be read.

One way round that is a minimum height, but it would bring back exactly the distortion I am removing, since any bar below the minimum would again be too tall. Raising the maximum until the smallest bar can hold its text would make the chart far taller and would only work for these particular numbers. Moving the count above the bar works for any height, so I do that and give it the same grey as the label, because white would not show against bg-trueGray-100.

Once the bar is empty it no longer needs its flex alignment or padding. The padding is worth dropping deliberately: with it, a very short bar could never be lower than its own top and bottom padding, which would be a hidden minimum height. The bar keeps its rounded top, full width and colour. The column keeps justify-end, so bars of different heights still stand on a common line above their labels. Each column does gain one line of text, so the chart grows slightly taller overall; the row has no fixed height, so it has room to do that.

The height needs care when it is turned into text. Interpolating a double directly uses the current culture, and under one with a decimal comma Due would come out as 2,25rem, which is invalid CSS, so the browser would discard the declaration and the bar would collapse. The component already injects a string localizer, so other cultures are a realistic case. I format the number with CultureInfo.InvariantCulture, which always gives 2.25. The whole-number 9 would survive either way, which is why such a mistake could easily be missed by looking only at the tallest bar.

Since I now loop over the statuses, the chart can no longer be a single markup string. I open the surrounding elements with the builder and add each column as its own fragment from a StatusBar helper. Passing a RenderFragment to AddContent gives each column its own region, so the numbering inside can start at 0 each time, and repeating one sequence number for the call inside a loop is normal in Blazor. The colours stay in the table as complete class names rather than being assembled from parts, because Tailwind probably finds classes by scanning the source for whole names.

Dividing by the largest count would go wrong if every count were zero, but the table is a literal whose largest value is 20, so that cannot happen here. If the counts ever come from live data, that case will need deciding, along with what an empty chart should look like; I don't want to guess at it now. The summary at the top also needs adjusting, since it says that everything apart from two components is literal markup. ProcessOrchestrationJourneyComponent opens this component by type, and nothing about its public shape changes.

A test should render the component and check the three style attributes: 9rem, 2.25rem and 0.9rem, in the order On time, Due, Overdue. It should run the same check with the current culture set to one that uses a decimal comma, because that is the failure that would otherwise slip through on an English machine. It should also confirm that the texts 20, 5 and 2 still appear, each before its bar and not within it.

@@ -1,10 +1,13 @@
 /*
  * Renders the fixed-width left panel of the orchestration page: an Overview card holding an
  * add-action button, a running-processes list with a search box and two filter dropdowns, and a
- * process status bar chart. Apart from the TextFilter and Dropdown components, everything is
- * literal markup, so the texts, percentages, badges and chart counts are the same on every render.
+ * process status bar chart. Apart from the TextFilter and Dropdown components and the chart bars,
+ * which are drawn from a fixed table of counts, everything is literal markup, so the texts,
+ * percentages, badges and chart counts are the same on every render.
  * The card scrolls inside itself when its content is taller than the space it is given.
  */
+using System.Globalization;
+using System.Linq;
 using Fluxor;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +28,18 @@
     [Inject] private IDispatcher Dispatcher { get; set; } = null!;
     [Inject] private INavigationService NavigationService { get; set; } = null!;
     [Inject] private IStringLocalizer<SharedResources> Localizer { get; set; } = null!;
+
+    // Height of the bar with the largest count; every other bar is scaled against it.
+    private const double TallestBarRem = 9;
+
+    // The bars of the status chart, left to right. The colours are complete class names so that
+    // Tailwind can find them in the source.
+    private static readonly (string Label, int Count, string Colour)[] ProcessStatuses =
+    {
+        ("On time", 20, "bg-green-500"),
+        ("Due", 5, "bg-amber-500"),
+        ("Overdue", 2, "bg-red-500"),
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -81,10 +96,23 @@
 
         // Second separator, between the process list and the status chart.
         builder.AddMarkupContent(22, "\r\n\r\n            <div class=\"h-px bg-trueGray-200 my-6\"></div>\r\n\r\n            ");
-        // Three quarter-width bars spread by justify-around; their heights are literal inline
-        // styles, 9rem, 3.5rem and 2rem, written next to the literal counts 20, 5 and 2, so
-        // nothing here derives one from the other.
-        builder.AddMarkupContent(23, "<div><p class=\"font-bold mb-3\">Process status overview</p>\r\n\r\n                <div class=\"rounded bg-trueGray-100 overflow-hidden\"><div class=\"relative flex justify-around px-2 pt-4 pb-1\"><div class=\"w-1/4 cursor-pointer transition-all relative flex flex-col justify-end items-center\"><div style=\"height: 9rem;\" class=\"flex items-start justify-center rounded-t w-full p-1 bg-green-500\"><span class=\"text-white text-xs font-medium\">20</span></div>\r\n                            <span class=\"text-xs whitespace-nowrap text-trueGray-500\">\r\n                                On time\r\n                            </span></div>\r\n                        <div class=\"w-1/4 cursor-pointer transition-all relative flex flex-col justify-end items-center\"><div style=\"height: 3.5rem;\" class=\"flex items-start justify-center rounded-t w-full p-1 bg-amber-500\"><span class=\"text-white text-xs font-medium\">5</span></div>\r\n                            <span class=\"text-xs whitespace-nowrap text-trueGray-500\">\r\n                                Due\r\n                            </span></div>\r\n                        <div class=\"w-1/4 cursor-pointer transition-all relative flex flex-col justify-end items-center\"><div style=\"height: 2rem;\" class=\"flex items-start justify-center rounded-t w-full p-1 bg-red-500\"><span class=\"text-white text-xs font-medium\">2</span></div>\r\n                            <span class=\"text-xs whitespace-nowrap text-trueGray-500\">\r\n                                Overdue\r\n                            </span></div></div></div></div>");
+        builder.OpenElement(23, "div");
+        builder.AddMarkupContent(24, "<p class=\"font-bold mb-3\">Process status overview</p>\r\n\r\n                ");
+        builder.OpenElement(25, "div");
+        builder.AddAttribute(26, "class", "rounded bg-trueGray-100 overflow-hidden");
+        // Quarter-width bars spread by justify-around; each height follows from its count, relative
+        // to the largest count in the table.
+        builder.OpenElement(27, "div");
+        builder.AddAttribute(28, "class", "relative flex justify-around px-2 pt-4 pb-1");
+        var largestCount = ProcessStatuses.Max(status => status.Count);
+        foreach (var (label, count, colour) in ProcessStatuses)
+        {
+            builder.AddContent(29, StatusBar(label, count, colour, largestCount));
+        }
+        // Closes the bar row, the grey chart background and the chart section.
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
 
         // Closes the card, the alignment wrapper and the fixed-width root, innermost first.
         builder.CloseElement();
@@ -107,4 +135,36 @@
             content.AddMarkupContent(0, "<div class=\"px-4 py-3 space-y-3 w-full max-w-sm\"></div>")));
         builder.CloseComponent();
     };
+
+    /// <summary>
+    /// Builds one column of the status chart: the count, a bar whose height is the count's share of
+    /// the largest count, and the label. The count stands above the bar because a short bar has no
+    /// room for text.
+    /// </summary>
+    private static RenderFragment StatusBar(string label, int count, string colour, int largestCount) => builder =>
+    {
+        // CSS only accepts a point as decimal separator, whatever the current culture uses.
+        var height = (TallestBarRem * count / largestCount).ToString(CultureInfo.InvariantCulture);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "w-1/4 cursor-pointer transition-all relative flex flex-col justify-end items-center");
+
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "class", "text-trueGray-500 text-xs font-medium");
+        builder.AddContent(4, count);
+        builder.CloseElement();
+
+        // No padding here: it would keep very short bars from reaching their true height.
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "style", $"height: {height}rem;");
+        builder.AddAttribute(7, "class", $"rounded-t w-full {colour}");
+        builder.CloseElement();
+
+        builder.OpenElement(8, "span");
+        builder.AddAttribute(9, "class", "text-xs whitespace-nowrap text-trueGray-500");
+        builder.AddContent(10, label);
+        builder.CloseElement();
+
+        builder.CloseElement();
+    };
 }
